The void, refund and sale requests each carry their own copy of the code that turns SaleMoney into the 12-digit amount field. This conversion decides how much money is sent, so the three must never drift apart. Keep the rule in a single place that all three transactions use. The amounts sent, and the failure on an amount that is too long, must stay exactly as they are.

Void, refund and sale all need the amount as a zero-filled field of 12 characters in the request string. Each one declares a string and an Int64, multiplies SaleMoney by 100, converts with Convert.ToInt64 and then puts 12 minus the digit count zeros in front. The arithmetic is the same three times. Only the local names differ: void and refund use ls_Money and ln_Money, while sale uses ls_StrTransMoneyInput and ln_StrTransMoneyInput. The types "D" and "R" stand right above the first two copies and "C" above the third, so the transaction type is the real difference and the amount rule is not. Someone correcting the rule in one copy could easily miss another, and a sale and its void would then disagree about the amount.

I want one private method, FormatSaleMoney, that reads SaleMoney from _auo_param and returns the finished field. Making it an instance method without parameters follows from how the three copies work: they all read this._auo_param.SaleMoney, and the multiplication stays on that same expression. I therefore don't have to pick a parameter type, which could bring in a numeric conversion that doesn't happen today. Each transaction is left with one assignment to the local it already uses, so the request strings below need no change.

The tempting shortcut is PadLeft or a "D12" format, but neither behaves the same at the edges. Today an amount of more than 12 digits makes the zero count negative, and the string constructor throws. PadLeft would return the 13 digits untouched, and the request would grow by one character and shift everything after the amount. "D12" also lets 13 digits through, and it places a minus sign differently. I keep the explicit count of zeros and say in a comment that the exception is intended. In void and refund the conversion sits ahead of the try, and the call to the new method stays at that same point, so the exception still leaves those methods as it does now.

With SaleMoney at 12.34 the present lines get 1234 and build "000000001234"; the new method computes the same number and adds the same eight zeros. With 0.5 both give "000000000050". With 10000000000 the product has 13 digits, the count becomes -1, and both versions throw instead of building a request.

The examples that sit beside the three copies move into the one comment on the method, since that is where the rule will live. A test should pin down the amount part of the request for void, refund and sale with the same SaleMoney, a small value such as 0.5, and the exception at 13 digits. The method is private and the requests go to a native call, so such a test probably needs some stand-in for that call; I leave that out of this work.

@@ -60,6 +60,20 @@
             int len = Math.Min(19, s.Length - 2);
             return s.Substring(0, 2) + MaskCardNo(s.Substring(2, len)) + s.Substring(2 + len);
         }
+
+        /// <summary>
+        /// The 12-digit amount field of void, refund and sale: SaleMoney times 100, filled with
+        /// zeros on the left. Example: 12.34 becomes "000000001234".
+        /// </summary>
+        private string FormatSaleMoney()
+        {
+            Int64 ln_Money = Convert.ToInt64(this._auo_param.SaleMoney * 100);
+            string ls_Money = ln_Money.ToString();
+            // More than 12 digits makes the padding count negative and throws, so an overlong
+            // amount never gets into a request.
+            return new string('0', 12 - ls_Money.Length) + ls_Money;
+        }
+
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
@@ -127,12 +141,7 @@
             string ls_CashID = (this._auo_param.CashNo + "          ").Substring(0, 10);
             string ls_Assistant = (this._auo_param.OperNo + "          ").Substring(0, 10);//操作员编号
             string ls_tranType = "D";
-            string ls_Money;
-            Int64 ln_Money;
-            // Example: SaleMoney 12.34 gives 1234. More than 12 digits makes the padding count
-            // negative and throws before the try.
-            ln_Money = Convert.ToInt64(this._auo_param.SaleMoney * 100);
-            ls_Money = new string('0', 12 - ln_Money.ToString().Length) + ln_Money.ToString();
+            string ls_Money = FormatSaleMoney();
             StringBuilder strIN = new StringBuilder(ls_CashID + ls_Assistant + ls_tranType + ls_Money + ls_tc + "001");//输入字符串
             StringBuilder strOUT = new StringBuilder(255);//返回字符串
             try
@@ -262,12 +271,7 @@
             string ls_CashID = (this._auo_param.CashNo + "          ").Substring(0, 10);
             string ls_Assistant = (this._auo_param.OperNo + "          ").Substring(0, 10);//操作员编号
             string ls_tranType = "R";
-            string ls_Money;
-            Int64 ln_Money;
-            // Example: SaleMoney 8 gives 800, then "000000000800". The conversion runs before the
-            // try.
-            ln_Money = Convert.ToInt64(this._auo_param.SaleMoney * 100);
-            ls_Money = new string('0', 12 - ln_Money.ToString().Length) + ln_Money.ToString();
+            string ls_Money = FormatSaleMoney();
             // Same 100-character layout as the other calls, with type "R".
             StringBuilder strIN = new StringBuilder(ls_CashID + ls_Assistant + ls_tranType + ls_Money + ls_tc + "001");//输入字符串
             StringBuilder strOUT = new StringBuilder(255);//返回字符串
@@ -329,11 +333,7 @@
             string ls_CashID = (this._auo_param.CashNo + "          ").Substring(0, 10);
             string ls_Assistant = (this._auo_param.OperNo + "          ").Substring(0, 10);//操作员编号
             string ls_tranType = "C";
-            string ls_StrTransMoneyInput; //交易金额
-            Int64 ln_StrTransMoneyInput;
-            // Example: SaleMoney 0.5 gives 50, then "000000000050".
-            ln_StrTransMoneyInput = Convert.ToInt64(this._auo_param.SaleMoney * 100);
-            ls_StrTransMoneyInput = new string('0', 12 - ln_StrTransMoneyInput.ToString().Length) + ln_StrTransMoneyInput.ToString();
+            string ls_StrTransMoneyInput = FormatSaleMoney(); //交易金额
             // The 64-space field and "001" suffix follow the amount, as in every request of this
             // class except sign-in.
             StringBuilder strIN = new StringBuilder(ls_CashID + ls_Assistant + ls_tranType + ls_StrTransMoneyInput + new string(' ', 64) + "001");//输入字符串
